The field descriptors for the rule entry, OUI and pass-through override structures each repeat the same null check, type check and error text in every getter and setter. That makes seventeen copies of one rule, which bury the single line that matters in each accessor and can drift apart when one is changed or a new field is copied from another. State the rule once for all of these accessors, leaving each to show only the property it reads or writes. Callers must notice nothing: same values, same exception types, same parameter name, same message.

Each accessor in these descriptors takes an untyped parent, and each one does the same four things with it. It throws ArgumentNullException for null, tests the runtime type with `is`, casts and touches one property, and otherwise throws ArgumentException with the text "parent was not of correct type for this field". Only the structure type and the property differ between one body and the next.

Counting them gives nine getters and eight setters, since the clause count descriptor only has a getter. A getter body takes eight lines and a setter body nine, and in both cases one line is specific to the field. The rest is a rule about parents that has nothing to do with flags, priorities or VLAN IDs.

Nothing is broken today: I read the copies and they agree. The cost is in upkeep. Adding a field means copying a pair of bodies and changing the type in two spots and the property in one, for each of the pair. A slip such as testing for one structure and casting to another would compile and only fail at run time. A reviewer also has to read every copy to know that the rule still holds everywhere.

So I want one place that turns an untyped parent into the structure that owns the field, or throws. I call it ParentCast, with a single generic method To. An accessor then reads as one expression: cast the parent, then read or assign the property. The type is named once per accessor, so the test and the cast can no longer disagree.

The other shape I consider is an intermediate generic base class that implements GetValue and SetValue and asks each field for a typed read and a typed write. It would shorten the signatures as well, but it has to give an answer for setting a field that cannot be set. The clause count descriptor has no setter of its own, so it relies on whatever FieldDescriptor does there. A base class that overrides SetValue would take that behaviour over, and I would have to check the framework to reproduce it. A static helper leaves the inheritance alone and raises no such question.

A third option is a private helper inside each structure descriptor. That still leaves three copies, one each for OnuRuleEntry, Oui and PassThroughOverride, when the only thing that varies is a type argument. One internal class in the Structures namespace serves all three, and being internal it adds nothing to the public surface of the assembly.

Inside To, the null check has to come first. An `as` conversion gives null both for a null input and for a wrong type, so testing only the result would merge two cases that callers can tell apart today. With the explicit check in front, a null result after the conversion can only mean a wrong type. The method needs a class constraint for `as` to be legal. Oui and PassThroughOverride are sealed classes, and OnuRuleEntry must be a class too, because the present setters assign to a property through a cast, which the language does not allow on an unboxed struct.

Take a PassThroughOverride whose Vid is 100. Under the present lines the Vid getter passes the null check, passes the `is` test and returns 100; calling the setter with 200 follows the same path and leaves Vid at 200. Under the new lines To returns the same object reference, so the getter again returns 100 and the setter again leaves 200 on the caller's own object. No copy is made at any point, which matters because the setters exist to change the parent in place.

Now take the failing inputs. Passing null to the Pri getter today throws ArgumentNullException with the parameter name "parent", and it will still do so, because the helper's own parameter has that name and uses the same literal. Passing an Oui to the Vid getter today falls through to ArgumentException with the message quoted above, and the helper throws the same type with the same text. The only difference is that the exception starts one call deeper, so a stack trace gains a frame.

Order of evaluation deserves a thought for the setters. In an assignment to a property, the target expression is evaluated before the setter runs, so the parent is still checked before anything is written. If the property's own setter then rejects the value, as the U8 and Clauses setters may do for an unsuitable list, that exception still reaches the caller unchanged. A wrong parent combined with a bad value still reports the wrong parent first.

A parent of a derived type behaves the same as well. Both `is` and `as` accept subclasses, so if OnuRuleEntry ever has any, they pass as they do now. The comparison of the converted reference with null is a plain reference comparison inside a generic method, so an equality operator defined on a structure would not interfere.

Some comments need to follow the code. The remark on the Flags setter speaks of a trailing throw that runs only for a wrong type, and that throw will no longer be in the method, so it should say instead that a bad parent throws before anything is written. The remark on the Flags getter should point to the helper as the source of both exceptions, and the overview at the top should say that the accessors share one check. The notes on the override's getters about the same null and type checks stay true.

I leave the wording of the message alone, even though the helper could easily name the expected and actual types. That would be friendlier when debugging, but it changes text that some caller may show or compare, and it deserves its own decision. Having a single spot for the message makes that later choice a small one.

A test should go through GetFields on each of the three structure descriptors, since the field classes are private. For every field it should pin down that a null parent gives ArgumentNullException with the parameter name "parent", that an unrelated object gives exactly ArgumentException with the present text, and that a matching parent gives back the property's current value. For the eight settable fields it should also check that the value written lands on the very object passed in. It is worth asserting the exact exception type, because ArgumentNullException derives from ArgumentException and a loose check would miss the two cases being merged.

@@ -2,7 +2,8 @@
  * Describes a set of message structures in three ways: as field metadata, as enum value listings
  * and as binary layouts. The nested FieldDescriptor classes give each field a name, a description
  * and get/set accessors that work on an untyped parent object. Each accessor checks the parent's
- * runtime type before it reads or writes the matching property. The EnumDescriptor classes list
+ * runtime type before it reads or writes the matching property; ParentCast holds that check for
+ * all of them. The EnumDescriptor classes list
  * every named value of an enum with its byte value. Oui, PassThroughOverride and PassThroughParams
  * pack to and unpack from BinaryWriter/BinaryReader in field order. GetByteLength adds up the same
  * per-field sizes that Pack writes, and Clone and Equals compare or copy those same fields.
@@ -14,6 +15,34 @@
 namespace Ixnedex.Host.Messages.Tip {
 namespace Structures {
   /// <summary>
+  /// Turns the untyped parent given to a field accessor into the structure that owns the field.
+  /// The GetValue and SetValue methods in this document all go through To, so the rule about which
+  /// parents are accepted, and the exceptions for the others, are stated only here.
+  /// </summary>
+  internal static class ParentCast {
+    /// <summary>
+    /// Returns the same object that was passed in, typed as TParent, so a write through the result
+    /// changes the caller's own structure.
+    /// </summary>
+    /// <typeparam name="TParent">The structure class that declares the field.</typeparam>
+    /// <param name="parent">The object whose field is to be read or written.</param>
+    /// <exception cref="ArgumentNullException">parent is null.</exception>
+    /// <exception cref="ArgumentException">parent is not a TParent.</exception>
+    public static TParent To<TParent>(object parent) where TParent : class {
+      // Checked before the conversion, because "as" also gives null for a wrong type and the two
+      // cases have different exceptions.
+      if (parent == null) {
+        throw new ArgumentNullException("parent");
+      }
+      TParent typedParent = parent as TParent;
+      if (typedParent == null) {
+        throw new ArgumentException(
+          "parent was not of correct type for this field");
+      }
+      return typedParent;
+    }
+  }
+  /// <summary>
   /// Publishes the metadata for OnuRuleEntry: one private descriptor per field, joined by
   /// GetFields, and filed under the Classification category.
   /// </summary>
@@ -34,33 +63,18 @@
       }
       /// <summary>
       /// A null parent throws ArgumentNullException, and a parent of any other type throws
-      /// ArgumentException instead of returning a default value; every accessor in this document
-      /// follows the same two checks.
+      /// ArgumentException instead of returning a default value. Both come from ParentCast.To,
+      /// which every accessor in this document uses.
       /// </summary>
       public override OnuPerRuleFlags GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).Flags;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).Flags;
       }
       /// <summary>
-      /// Writes straight into the parent's Flags property and returns at once, so the trailing
-      /// throw runs only when the parent is not an OnuRuleEntry.
+      /// Writes straight into the parent's Flags property. A null or wrongly typed parent throws
+      /// before anything is written.
       /// </summary>
       public override void SetValue(object parent, OnuPerRuleFlags value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          ((OnuRuleEntry) parent).Flags = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<OnuRuleEntry>(parent).Flags = value;
       }
     }
     /// <summary>
@@ -78,25 +92,10 @@
         get { return "Rule priority level"; }
       }
       public override OnuRulePriority GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).Pri;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).Pri;
       }
       public override void SetValue(object parent, OnuRulePriority value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          ((OnuRuleEntry) parent).Pri = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<OnuRuleEntry>(parent).Pri = value;
       }
     }
     /// <summary>
@@ -113,25 +112,10 @@
         get { return "Command to execute if true"; }
       }
       public override OnuRuleCmd GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).Action;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).Action;
       }
       public override void SetValue(object parent, OnuRuleCmd value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          ((OnuRuleEntry) parent).Action = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<OnuRuleEntry>(parent).Action = value;
       }
     }
     /// <summary>
@@ -148,25 +132,10 @@
         get { return "Action parameter for this rule"; }
       }
       public override UInt16 GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).ActionParam;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).ActionParam;
       }
       public override void SetValue(object parent, UInt16 value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          ((OnuRuleEntry) parent).ActionParam = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<OnuRuleEntry>(parent).ActionParam = value;
       }
     }
     /// <summary>
@@ -187,14 +156,7 @@
         get { return false; }
       }
       public override Byte GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).ClausesCount;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).ClausesCount;
       }
     }
     private sealed class ClausesFieldDescriptor
@@ -216,14 +178,7 @@
         return new ListFieldInfo<OnuRuleClause>(null, 8, new ClausesCountFieldDescriptor(), null);
       }
       public override BoundedList<OnuRuleClause> GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          return ((OnuRuleEntry) parent).Clauses;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<OnuRuleEntry>(parent).Clauses;
       }
       /// <summary>
       /// Replaces the whole Clauses list on the parent; whatever checks apply to the new list
@@ -231,15 +186,7 @@
       /// </summary>
       public override void SetValue(object parent,
         BoundedList<OnuRuleClause> value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is OnuRuleEntry) {
-          ((OnuRuleEntry) parent).Clauses = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<OnuRuleEntry>(parent).Clauses = value;
       }
     }
     public override string ShortName {
@@ -533,26 +480,11 @@
         return new ListFieldInfo<Byte>(3, 3, null, null);
       }
       public override BoundedList<byte> GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is Oui) {
-          return ((Oui) parent).U8;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<Oui>(parent).U8;
       }
       public override void SetValue(object parent,
         BoundedList<byte> value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is Oui) {
-          ((Oui) parent).U8 = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<Oui>(parent).U8 = value;
       }
     }
     public override string ShortName {
@@ -704,25 +636,10 @@
       /// Reads the Vid from the parent after the same null and type checks as the other accessors.
       /// </summary>
       public override UInt16 GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is PassThroughOverride) {
-          return ((PassThroughOverride) parent).Vid;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<PassThroughOverride>(parent).Vid;
       }
       public override void SetValue(object parent, UInt16 value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is PassThroughOverride) {
-          ((PassThroughOverride) parent).Vid = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<PassThroughOverride>(parent).Vid = value;
       }
     }
     private sealed class ActionFieldDescriptor
@@ -740,25 +657,10 @@
       /// Returns the override's PassThroughAction after the same null and type checks.
       /// </summary>
       public override PassThroughAction GetValue(object parent) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is PassThroughOverride) {
-          return ((PassThroughOverride) parent).Action;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        return ParentCast.To<PassThroughOverride>(parent).Action;
       }
       public override void SetValue(object parent, PassThroughAction value) {
-        if (parent == null) {
-          throw new ArgumentNullException("parent");
-        }
-        if (parent is PassThroughOverride) {
-          ((PassThroughOverride) parent).Action = value;
-          return;
-        }
-        throw new ArgumentException(
-          "parent was not of correct type for this field");
+        ParentCast.To<PassThroughOverride>(parent).Action = value;
       }
     }
     public override string ShortName {
